When the system cancels a drawing gesture, for example because a parent view takes over the touch stream, the half-drawn line and its head circle stay on the map. They remain until the next touch-down, and the owning screen is never told. Callers also have no way to abandon a drawing on purpose. A cancelled drawing should be cleared at once, should not query anything, and should notify listeners.

OnDrawingPointCreated switches on e.ActionMasked and handles only Down, Move and Up. Down records firstPointerId, clears any previous drawing and starts a new one. Move appends points for that pointer. Up runs OnDrawingEnded when the tracked pointer is still present. Android delivers MotionEventActions.Cancel instead of Up when a gesture is taken away, and that event falls through the switch unhandled. Suppose a user has dragged through ten Move events and the gesture is then cancelled. The polyline with those eleven LatLngs and the head circle stay on the map. drawingInput still holds the eleven points, firstDrawingPoint and firstPointerId still describe the dead gesture, and nothing is raised. The leftovers disappear only when the next Down calls RemoveDrawingPolygon.

I want a public cancel operation, and I want the Cancel action routed to it. The operation clears the tracking state: firstPointerId goes back to -1, firstDrawingPoint and lastDrawingPoint become null, and distanceDrawn returns to 0. It then calls RemoveDrawingPolygon, which already removes the map objects on the UI thread and empties both point lists. Finally it raises a new DrawingCancelled callback, shaped like the existing DrawingEnded. It must not call OnDrawingEnded. That path disables drawing mode, treats a short path as a tap and starts a SearchRadiusInMiles query, and a cancelled gesture should do none of that. Drawing mode therefore stays enabled, so the user can simply draw again.

To decide whether a drawing is in progress, I use firstDrawingPoint rather than firstPointerId. Down sets firstDrawingPoint, and OnDrawingEnded sets it back to null, so it marks exactly the window between touch-down and completion. firstPointerId is never reset after Up today, so it would say a drawing is live when none is. When nothing is in progress the cancel returns without doing anything. This matters because a caller might cancel while a query from a finished drawing is still running. In that case the drawn line should stay until QueryForDrawnGeometry removes it, and no spurious DrawingCancelled should fire.

After a cancel, firstPointerId is -1. Any stray Move or Up then gets -1 from FindPointerIndex and is ignored by the existing checks, so a late Up cannot fire a query on a drawing that was already cleared. The derived draw managers only override UpdatePolygons, and the plugins only hold the instance, so they are unaffected. Down, Move and Up behave as before, and DrawingEnded is still raised only on a completed drawing.

A test should check three things. A Down, several Moves, then a Cancel should leave DrawingInput empty, raise DrawingCancelled once and not raise DrawingEnded. A later Up for the same pointer should do nothing. Calling the cancel with no touch in progress, or after Up has completed, should not raise the callback.

@@ -83,7 +83,31 @@
                         return;
                     OnDrawingEnded(e);
                     break;
-            }
+
+                case MotionEventActions.Cancel:
+                    // The system took the gesture away (e.g. a parent view intercepted it).
+                    // The drawing is discarded without querying.
+                    CancelDrawing();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drawing in progress without running a query. Drawing mode stays enabled so
+        /// the user can draw again. Does nothing when no drawing is in progress.
+        /// </summary>
+        public void CancelDrawing()
+        {
+            if (firstDrawingPoint == null)
+                return;
+
+            firstPointerId = -1;
+            firstDrawingPoint = null;
+            lastDrawingPoint = null;
+            distanceDrawn = 0;
+            RemoveDrawingPolygon();
+
+            DrawingCancelled?.Invoke();
         }
 
         void AddDrawingEvent(float x, float y, bool firstPoint = false)
@@ -342,5 +366,9 @@
 
         public DrawingPolylineEx DrawingInput => drawingInput;
         public Action DrawingEnded { get; set; }
+        /// <summary>
+        /// Raised when a drawing in progress is abandoned without a query.
+        /// </summary>
+        public Action DrawingCancelled { get; set; }
     }
 }
